Sliders bound to a numeric range store whatever value the handle happens to land on, so a setting can end up at something like 3.3172. Let a slider be given an optional step, so that reported and stored values are round and the handle rests on the stored value after a drag. Sliders without a step must behave as today.

When a SliderTextValue has a Range, GetCurrentValue takes the slider position, passes it through FromSliderToRange and returns the result as it is. The save path hands that value to Set, converting it only for difficulty options. Nothing between the handle and the stored option can say that a setting moves in halves or tens, so the precision of the drag becomes the precision of the setting.

I put the rounding in GetCurrentValue because saving reads the value there, and the live controller call probably does too, so both should agree on the same number. Rounding only just before Set would let the controller apply one value during the drag and store another. The step is a public field, rangeStep, with zero meaning off. The code that builds slider rows passes this component's type and no step, so those rows keep their unrounded values. Index-based sliders are left alone, since the step is only read in the Range branch.

Steps are counted from the lower end of the range, so a range that starts at 1 with a step of 2 gives 1, 3, 5. With a Range of (0, 10) and a step of 0.5, a mapped value of 3.3 is returned as 3.3 today; with the step it is 6.6 steps, rounds to 7 and becomes 3.5. A step that does not divide the range needs care: with a step of 6, a value of 10 would round up to 12, so I cap the result at range.y. With a step of 4 the top value of 10 becomes 8, so the field's comment asks for a step that divides the range evenly.

The handle also has to follow. After a drag to 3.3 it would sit slightly off the stored 3.5, and I cannot count on a change notification to correct it if 3.5 was already stored. So after Set I pass the stored value to the float overload of SaveSliderValue, only when a step and a Range are present. That may notify the controller once more, but the handle then maps back to the same step, so the value should be the same. The label may still show the unrounded position during the drag, which has to be checked in SliderTextValue. A test should pin 3.3 to 3.5, the cap at 10, and an unchanged 3.3 with the step at zero.

@@ -15,6 +15,12 @@
 {
     private UISlider uiSlider;
     private SliderTextValue sliderTextValue;
+
+    /// <summary>
+    /// Step, counted from the lower end of the Range, that mapped values are rounded to. Should
+    /// divide the Range evenly; 0 turns rounding off, and it has no effect without a Range.
+    /// </summary>
+    public float rangeStep = 0f;
 
     /// <summary>
     /// Gates UpdateSliderValue until Start has restored the saved value and attached the handlers.
@@ -136,6 +142,10 @@
             val = (DifficultyLevel)Convert.ToInt32(val);
         
         Set(val); 
+
+        // The handle can rest between two steps, so move it onto the value just stored.
+        if (rangeStep > 0f && sliderTextValue != null && sliderTextValue.Range.HasValue)
+            SaveSliderValue(Convert.ToSingle(val));
     }
 
     /// <summary>
@@ -164,7 +174,15 @@
         if (sliderTextValue != null)
         {
             if (sliderTextValue.Range.HasValue)
+            {
                 val = sliderTextValue.FromSliderToRange((float) val);
+                if (rangeStep > 0f)
+                {
+                    var range = sliderTextValue.Range.Value;
+                    var steps = Mathf.Round((Convert.ToSingle(val) - range.x) / rangeStep);
+                    val = Mathf.Min(range.x + steps * rangeStep, range.y);
+                }
+            }
             else if (sliderTextValue.StringValues != null)
                 val = sliderTextValue.FromSliderToStringValueIndex((float)val);
         }
